The echo loop treats every read from an RFC 6455 client as exactly one complete frame. A frame that arrives across several reads, or whose payload is larger than the 1024-byte buffer, is mangled. A frame that shares a read with the next one loses the second. Pings are echoed as pings rather than answered with pongs. A close frame does not end the session.

RFC 6455 clients should get each frame back whole, however the network splits it. Pings should be answered with pongs, and a close frame should finish the session. Only text messages should be printed to the console, including fragmented ones. Hixie-76 clients keep working as today.

Today the loop after the handshake reads up to 1024 bytes and, for versions 8 and 13, treats that one read as a single client frame. It works out the mask offset from bytes[1]: 4 for a 7-bit length of 126, 10 for 127, 2 otherwise. It XORs every byte from mask + 4 up to length with the key, clears the mask bit, and shifts the header up over the mask before writing from offset 4. The payload length field in the frame is never read. Where a frame ends is decided only by where the read happened to stop.

That assumption breaks in several ordinary cases. Take a masked 2000-byte text frame: 81 FE 07 D0, a 4-byte mask, then 2000 bytes, 2008 in all. The first read can return at most 1024 bytes. The loop unmasks bytes 8 to 1023 and sends 81 7E 07 D0 followed by only 1016 payload bytes. The next read of the remaining 984 bytes is then taken as a fresh frame. Its bytes[1] is masked payload, so the mask offset, the unmasking and the echoed header are all garbage. The same thing happens to a small frame if TCP splits it. When two small frames arrive in one read, the second is XORed as if it were more payload of the first.

Control frames are not handled either. A ping arriving as 89 80 plus a 4-byte mask goes through the same path. The header is copied forward and the loop writes 89 00, which is a ping back, not a pong. A close frame such as 88 82, mask, masked 03 E8 is echoed as 88 02 03 E8, which is a usable close reply. But the loop then prints the status bytes as if they were text and goes back to reading. The session ends only when the client drops the TCP connection.

The root of all of this is that there is no parser. The fix is to read frames by their own length fields rather than by read boundaries. So I am moving the RFC 6455 side out of the read-shaped loop into a small frame handler, EchoFrame. It reads and answers one frame and returns whether the session should continue. Main just calls it in a loop. A helper, ReadFully, fills a given span of a buffer however many reads that takes. If the stream ends first, it throws EndOfStreamException.

That exception derives from IOException, so the existing catch already turns a frame cut short into the end of that client's session. I only widen its comment to say so. The one place where end of stream is normal is right at the start of a frame. There EchoFrame reads the first two header bytes itself. A read of 0 returns false, just as a read of 0 ended the old loop. A read of 1 falls back to ReadFully for the second byte.

I considered keeping the in-place approach of the current code: buffering reads into one growing array, then parsing frames out of it. That would need a buffer sized by the frame's declared length. A 127-length frame can declare up to 63 bits, so I would need some arbitrary cap. Instead the payload is streamed. It is read in pieces of up to 1024 bytes, each piece is unmasked using its position in the whole payload, (offset + i) % 4, and written straight back. The memory used stays fixed at two small buffers whatever the frame size. The echoed header can be built before any payload is read.

The echoed header is built from the header the client sent. The first byte keeps FIN, the reserved bits and the opcode, with one exception: for a ping (opcode 9) the opcode becomes 10, giving a pong with the same payload. The second byte is head[1] & 127, so the mask bit is cleared and the 7-bit length, including the 126 and 127 markers, is kept. The 2 or 8 extended length bytes follow unchanged, and no masking key is written. This keeps the old behaviour that a server frame is never masked.

A masked "Hello" (81 85, key, 5 masked bytes) still goes back as 81 05 Hello, exactly as today. The 2000-byte frame goes back as 81 7E 07 D0 and the full 2000 unmasked bytes, in two pieces of 1024 and 976. An extended length whose top bit is set is outside what RFC 6455 allows and would make the long negative. I throw an IOException for it, which ends that session through the same catch.

A pong from the client (opcode 10) gets no reply. Its payload is still read so the stream stays aligned on frame boundaries. A close frame (opcode 8) is echoed with its status payload, which completes the closing handshake from the server's side. EchoFrame then returns false, so the server ends the session without waiting for the client to drop TCP. Every other opcode, including binary and continuation frames, is echoed with its own header as before.

Console output changes deliberately. The old loop decoded every read as UTF-8: ping, close and binary frames all printed something, usually noise. Now only text is printed. That means an opcode 1 frame, or a continuation frame (opcode 0) that belongs to a message begun with opcode 1. A ref bool carries that state across frames: opcode 1 sets it, opcode 2 clears it. Control frames, which may sit in the middle of a fragmented message, leave it alone.

Decoding uses one Decoder from Encoding.UTF8.GetDecoder() for the whole session, so a multi-byte character split between two 1024-byte pieces, or between two fragments, is not broken. Pieces go out with Console.Write. On the message's final frame a flushing GetChars call emits anything left and Console.WriteLine ends the line. For an unfragmented "Hello" that prints Hello on its own line, as the old code did. The char buffer is a few entries longer than the byte buffer because the decoder may carry up to three bytes from the previous piece.

Hixie-76 stays as it was, but in its own branch. Each read is one message with a start and end marker. The text between the markers is printed when there are at least two bytes, and the read is written back unchanged. That is what the old loop did when the version was neither 8 nor 13, since first and last were 1 and skip was 0. Both echo paths now run only when handshaken is true. The comment on the failed-handshake branch is corrected to say that neither loop runs. The file's header comment is updated to describe the frame handling and the two new helpers.

Tests should pin down several things. A frame delivered one byte per read must be echoed intact. A 2000-byte payload and a payload using the 8-byte length must come back whole with their headers unmasked. Two frames in one read must both be answered. A ping must yield a pong with the same payload, and an unsolicited pong must yield nothing. A close frame must be echoed and then the connection must close. A fragmented text message whose multi-byte character straddles the fragments must print correctly. Hixie-76 echoing must still return the read unchanged.

@@ -2,9 +2,11 @@
  * A WebSocket echo server on TCP port 13000 that serves one client at a time. It reads the
  * client's opening handshake in a single read of up to 1024 bytes and answers it in one of two
  * ways: RFC 6455 style (versions 8 or 13, SHA-1 accept key) or the older hixie-76 style (two
- * numeric keys plus the request's last 8 bytes, hashed with MD5). It then writes each later read
- * back to the client. Main does all of this, and TryDecodeKey turns a hixie-76 key into its
- * number.
+ * numeric keys plus the request's last 8 bytes, hashed with MD5). It then echoes what the client
+ * sends: for hixie-76 each later read goes back as it is, and for RFC 6455 each frame is read
+ * whole, however the reads split it, unmasked and sent back, with pings answered by pongs and a
+ * close frame ending the session. Main does the handshake, EchoFrame handles one RFC 6455 frame,
+ * ReadFully fills a buffer across reads, and TryDecodeKey turns a hixie-76 key into its number.
  */
 using System;
 using System.Security.Cryptography;
@@ -137,52 +139,45 @@
                   }
                   else
                   {
-                    // Length is then 0, so the echo loop is skipped and the connection closes.
+                    // Neither echo loop then runs, and the connection closes.
                     handshaken = false;
                   }
 
                   // listen and echo websocket input from client
-                  bytes = new Byte[1024];
-                  length = handshaken ? ns.Read(bytes, 0, bytes.Length) : 0;
-                  while (length != 0)
-                  {
-                    // Each read is taken as one message. hixie-76 wraps it in a start and end marker
-                    // byte, echoed as they are. An RFC 6455 client frame, 6 bytes at the least, has a
-                    // 2, 4 or 10-byte header and a 4-byte mask before its payload; a server must not
-                    // mask, so the payload is unmasked and the header, its mask bit cleared, is moved
-                    // up over the mask.
-                    int first = 1, last = 1, skip = 0;
-                    if ((version == 8 || version == 13) && length >= 6)
+                  if (handshaken && (version == 8 || version == 13))
+                  {
+                    // RFC 6455 input is taken frame by frame, however the reads split it, until
+                    // the client closes its side or sends a close frame. The decoder and the text
+                    // flag carry a fragmented text message from one frame to the next.
+                    Decoder utf8 = Encoding.UTF8.GetDecoder();
+                    bool text = false;
+                    while (EchoFrame(ns, utf8, ref text))
                     {
-                      // mask is the offset of the masking key. A 7-bit length of 126 adds 2 length
-                      // bytes (offset 4), 127 adds 8 (offset 10), and anything else gives offset
-                      // 2.
-                      int mask = (bytes[1] & 127) == 126 ? 4 : (bytes[1] & 127) == 127 ? 10 : 2;
-                      first = mask + 4;
-                      last = 0;
-                      skip = 4;
-                      // For a masked "Hello", length is 11 and first is 6, so bytes 6-10 are XORed
-                      // with key bytes 2-5 in turn.
-                      for (int i = first; i < length; i++)
-                        bytes[i] ^= bytes[mask + (i - first) % 4];
-                      bytes[1] &= 127;
-                      // Array.Copy handles the overlap, so the 2-byte header lands at bytes 4-5
-                      // and the write sends 81 05 Hello.
-                      Array.Copy(bytes, 0, bytes, skip, mask);
                     }
-                    // With fewer bytes than the framing, an empty string is printed.
-                    string input = length >= first + last ? Encoding.UTF8.GetString(bytes, first, length - first - last) : "";
-                    Console.WriteLine(input);
-
-                    ns.Write(bytes, skip, length - skip);
-
-                    // A read of 0 means the client closed its side, which ends the loop.
+                  }
+                  else if (handshaken)
+                  {
+                    // Each read is taken as one hixie-76 message, wrapped in a start and end marker
+                    // byte, and echoed as it is.
+                    bytes = new Byte[1024];
                     length = ns.Read(bytes, 0, bytes.Length);
+                    while (length != 0)
+                    {
+                      // With fewer bytes than the two markers, an empty string is printed.
+                      string input = length >= 2 ? Encoding.UTF8.GetString(bytes, 1, length - 2) : "";
+                      Console.WriteLine(input);
+
+                      ns.Write(bytes, 0, length);
+
+                      // A read of 0 means the client closed its side, which ends the loop.
+                      length = ns.Read(bytes, 0, bytes.Length);
+                    }
                   }
                 }
                 catch (IOException)
                 {
-                  // A client that resets or drops the connection ends its own session, not the server.
+                  // A client that resets or drops the connection, or stops in the middle of a
+                  // frame, ends its own session, not the server.
                 }
 
                 Console.WriteLine("...Disconnected");
@@ -216,5 +211,114 @@
       value = (uint)(number / spaces);
       return true;
     }
+
+    // Reads one RFC 6455 frame from the client and answers it. Returns false when the session
+    // should end: the client closed its side before a new frame, or it sent a close frame.
+    private static bool EchoFrame(Stream stream, Decoder utf8, ref bool text)
+    {
+      byte[] head = new byte[2];
+      int got = stream.Read(head, 0, 2);
+      // A read of 0 between frames means the client closed its side, which ends the session.
+      if (got == 0)
+        return false;
+      if (got == 1)
+        ReadFully(stream, head, 1, 1);
+
+      bool fin = (head[0] & 128) != 0;
+      int opcode = head[0] & 15;
+      bool masked = (head[1] & 128) != 0;
+      long payload = head[1] & 127;
+
+      // A 7-bit length of 126 is followed by a 16-bit length and 127 by a 64-bit one, both
+      // big-endian; a 64-bit length with its top bit set is not allowed.
+      int extra = payload == 126 ? 2 : payload == 127 ? 8 : 0;
+      byte[] ext = new byte[8];
+      if (extra > 0)
+      {
+        ReadFully(stream, ext, 0, extra);
+        payload = 0;
+        for (int i = 0; i < extra; i++)
+          payload = (payload << 8) | ext[i];
+        if (payload < 0)
+          throw new IOException("Frame length out of range");
+      }
+
+      byte[] mask = new byte[4];
+      if (masked)
+        ReadFully(stream, mask, 0, 4);
+
+      // A ping (9) is answered with a pong (10) carrying the same payload, and a pong from the
+      // client needs no answer. Everything else, close included, goes back with its own flags and
+      // opcode.
+      bool reply = opcode != 10;
+      byte first = opcode == 9 ? (byte)((head[0] & 240) | 10) : head[0];
+
+      // Only text messages are printed: opcode 1 starts one, opcode 2 starts a binary one, and a
+      // continuation (0) belongs to whichever was started last.
+      if (opcode == 1)
+        text = true;
+      else if (opcode == 2)
+        text = false;
+      bool print = opcode == 1 || (opcode == 0 && text);
+
+      if (reply)
+      {
+        // A server must not mask, so the answer keeps the length field with the mask bit clear
+        // and carries no masking key; a masked "Hello" goes back as 81 05 Hello.
+        byte[] answer = new byte[2 + extra];
+        answer[0] = first;
+        answer[1] = (byte)(head[1] & 127);
+        Array.Copy(ext, 0, answer, 2, extra);
+        stream.Write(answer, 0, answer.Length);
+      }
+
+      // The payload is passed through in pieces of up to 1024 bytes, so a frame longer than one
+      // read, or longer than the buffer, is still unmasked and echoed whole. The decoder may hold
+      // a few bytes of a split character, so the char buffer is slightly larger.
+      byte[] buffer = new byte[1024];
+      char[] chars = new char[buffer.Length + 4];
+      long offset = 0;
+      while (offset < payload)
+      {
+        int count = (int)Math.Min(buffer.Length, payload - offset);
+        ReadFully(stream, buffer, 0, count);
+        if (masked)
+          for (int i = 0; i < count; i++)
+            buffer[i] ^= mask[(int)((offset + i) % 4)];
+        if (print)
+        {
+          int n = utf8.GetChars(buffer, 0, count, chars, 0);
+          Console.Write(new string(chars, 0, n));
+        }
+        if (reply)
+          stream.Write(buffer, 0, count);
+        offset += count;
+      }
+
+      if (print && fin)
+      {
+        // The message's last frame flushes whatever the decoder still holds and ends the line.
+        int n = utf8.GetChars(buffer, 0, 0, chars, 0, true);
+        Console.WriteLine(new string(chars, 0, n));
+      }
+      stream.Flush();
+
+      // Once a close frame is echoed the closing handshake is done, so the session ends.
+      return opcode != 8;
+    }
+
+    // Fills count bytes at offset, however many reads that takes. A stream that ends first
+    // leaves a frame cut short, which ends the session through the IOException handler.
+    private static void ReadFully(Stream stream, byte[] buffer, int offset, int count)
+    {
+      while (count > 0)
+      {
+        int got = stream.Read(buffer, offset, count);
+        if (got == 0)
+          throw new EndOfStreamException();
+        offset += got;
+        count -= got;
+      }
+    }
   }
 }
